A Molodensky transformation can only be run one way. Asking one for its inverse throws an exception saying the operation is not implemented. Any caller that has a datum-to-WGS-84 transformation therefore cannot map coordinates back into the local datum.

The inverse should be available for plain Molodensky transformations. Running a point forward and then back should return the original point within a tiny tolerance, not just to first order.

Forward results must not change. The stored format must not change. Transformations that extend this one, and add terms a simple inverse would not undo, should still report the inverse as unavailable.

Today `Invert` always throws `System.Exception` with the message "The method or operation is not implemented.". The forward `Transform` works in a fixed way. It takes the mean axis `_a` and mean `_e2` of the two ellipsoids, plus the differences `_da` and `_de2` from source to destination. It evaluates the latitude and longitude shifts in arc seconds at the input point and adds them, divided by 3600, to the input degrees. Everything the inverse needs is already held in the fields. What is missing is a way to build it.

The natural inverse swaps `_srcEllipsoid` and `_dstEllipsoid`, negates `_dx`, `_dy` and `_dz`, and keeps `_elevation`. Because the constructor averages `_a` and `_e2`, those two stay exactly the same under the swap. `_da` and `_de2` simply change sign. So at any given point, the swapped transformation's shift is exactly the negative of the forward shift.

The catch is where that shift is evaluated. The swapped transformation evaluates it at the already shifted point. The forward one evaluated it at the original point. The round trip is therefore only correct to first order. The leftover is roughly the rate of change of the shift times the shift itself. That is small, but it is not zero, and it grows with larger translations.

I want the round trip to close. So the inverse instance keeps a reference to the transformation it undoes, in a new `_forward` field. After computing its own first-order shift, it does a short fixed-point refinement. It pushes the estimate through `_forward.Transform`, measures how far the result lands from the input, and adds that miss back to the estimate. Since the shift changes slowly with position, each step shrinks the error by a large factor. A handful of steps is plenty. The loop stops after `_inverseIterations` (5) passes, or sooner once both residuals fall below `_inverseTolerance` (1e-10 degrees).

To make that possible, I move the existing shift arithmetic out of `Transform` into a private `Shift` method. It produces the new longitude and latitude through out parameters, and its formulas are left exactly as they are. `Transform` still casts `point.Long` and `point.Lat` to double and calls `Shift`. When `_forward` is null it builds the same `GeoPoint` as today, so forward results do not change at all. The inverse is built by a private constructor that chains to the six-argument constructor with the swapped, negated arguments and then sets `_forward`. All the derived fields are therefore computed in one place, as before.

I considered returning just the swapped transformation without refinement. It is simpler and survives `Write` round trips perfectly, but it leaves the first-order error in place. I also considered a separate inverse class. That would duplicate the shift formulas, which are the fragile part.

`Write` is deliberately untouched. An inverse written to a stream stores its swapped ellipsoids, negated shifts and elevation in the same field order, and reads back as a valid plain transformation that lacks only the refinement step. I note this with a comment in `Write` rather than changing the stored format.

`HelmertTransformation` derives from this class and overrides `Transform`. A Molodensky-style inverse would silently drop its extra terms. `Invert` therefore keeps throwing the same exception, with the same text, whenever `GetType()` is anything other than `MolodenskyTransformation`. A Helmert caller sees exactly what it sees now. `Datum` constructs a plain `MolodenskyTransformation` toward `Ellipsoid.Wgs84`, so the datum's `toWgs84` can now be inverted. Inverting an inverse also works: it swaps everything back and refines against the inverse's own refined results.

Some edge cases. Take a transformation between identical ellipsoids with zero shifts. Today `Transform` returns the same point and `Invert` throws. Afterwards, `Invert` returns a transformation whose first-order step and first forward check both give the input point. The residual is exactly 0, so the loop breaks after one pass and the point comes back unchanged.

Take a plain transformation with `_dx` = 100 between identical ellipsoids, at longitude 90 and latitude 0. `deltaLon` is 206264.8125 / `_a` × (−100), which with an axis of 6378137 m is about −3.234 seconds, or about −0.000898 degrees. The inverse then shifts that back by about the same amount, and the refinement removes whatever is left.

At ±90° latitude `cosLat` is zero, so the longitude shift divides by zero, as the existing comment says. In the inverse the residuals become NaN. Both comparisons then fail, the loop runs its five passes and ends, and the result is not finite, just as the forward transform is not finite there today.

Tests should pin down several things. A forward transform gives bit-for-bit the same results as before. Forward then `Invert` returns points within about 1e-9 degrees at several latitudes and longitudes, using realistic datum shifts. `Invert` on a `HelmertTransformation` still throws the same message. Inverting twice gives a transformation that agrees with the original. Writing an inverse and reading it back yields a transformation whose ellipsoid names are swapped and whose shifts are negated.

@@ -41,6 +41,12 @@
 	* caller should supply two ellipsoids. For example in the OSGB-36 to WGS-84
 	* transform the points are transformed from the Airy 1830 ellipsoid to the
 	* Wgs84 ellipsoid.
+	*
+	* The transform can be inverted. The inverse swaps the two ellipsoids and
+	* negates the translation, which on its own only undoes the forward shift to
+	* first order; it then refines each result against the forward transform so
+	* that transforming a point forward and back returns it within a small
+	* tolerance.
 	*
 	* @see Ellipsoid
 	*/
@@ -62,6 +68,17 @@
 		protected double _de2;
 		protected double _elevation;
 
+		/// <summary>
+		/// Most refinement steps an inverse takes, and the residual in degrees below which it stops.
+		/// </summary>
+		protected static int _inverseIterations = 5;
+		protected static double _inverseTolerance = 1e-10;
+
+		/// <summary>
+		/// The transformation this one undoes, or null for a plain forward transformation.
+		/// </summary>
+		protected MolodenskyTransformation _forward;
+
 		public MolodenskyTransformation(Stream fromStream)
 		{
 			// Field order must match Write: source ellipsoid, destination ellipsoid, dx, dy, dz,
@@ -130,8 +147,21 @@
 			_de2 = dstEllipsoid.E2 - srcEllipsoid.E2;
 		}
 
+		/**
+	   * Inverse of a Molodensky transform: swaps the ellipsoids, negates the
+	   * translation and keeps the elevation, refining each result against forward.
+	   * @param forward The transformation to undo.
+	   */
+		private MolodenskyTransformation(MolodenskyTransformation forward)
+			: this(forward._dstEllipsoid, forward._srcEllipsoid, -forward._dx, -forward._dy, -forward._dz, forward._elevation)
+		{
+			_forward = forward;
+		}
+
 		public override void Write(Stream toStream)
 		{
+			// Only the parameters are stored; an inverse reads back as a plain transformation
+			// without the refinement step.
 			BinaryWriter writer = new BinaryWriter(toStream);
 			writer.Write(_srcEllipsoid.Name);
 			writer.Write (_srcEllipsoid.A);
@@ -154,6 +184,34 @@
 			// precision.
 			double lon = (double)point.Long;
 			double lat = (double)point.Lat;
+			double newLon;
+			double newLat;
+			Shift(lon, lat, out newLon, out newLat);
+
+			if (_forward != null)
+			{
+				// The first-order inverse leaves a residual of the order of the second-order terms.
+				// Push the estimate through the forward transform and correct by what it misses.
+				for (int i = 0; i < _inverseIterations; i++)
+				{
+					GeoPoint check = _forward.Transform(new GeoPoint(newLon, newLat));
+					double errLon = lon - (double)check.Long;
+					double errLat = lat - (double)check.Lat;
+					newLon += errLon;
+					newLat += errLat;
+					if (Math.Abs(errLon) < _inverseTolerance && Math.Abs(errLat) < _inverseTolerance)
+						break;
+				}
+			}
+
+			return new GeoPoint(newLon, newLat);
+		}
+
+		/**
+		* Molodensky shift of a point in decimal degrees, without any inverse refinement.
+		*/
+		private void Shift(double lon, double lat, out double newLon, out double newLat)
+		{
 			double latInRadians = lat * Math.PI / 180.0;
 			double lonInRadians = lon * Math.PI / 180.0;
 
@@ -179,12 +237,19 @@
 							  (-_dx * sinLon + _dy * cosLon);
 
 			// Seconds / 3600 gives degrees. For example, 36 seconds adds 0.01°.
-			return new GeoPoint(lon + ((deltaLon) / 3600.0), lat + ((deltaLat) / 3600.0));
+			newLon = lon + ((deltaLon) / 3600.0);
+			newLat = lat + ((deltaLat) / 3600.0);
 		}
 
 		public override ITransformation Invert
 		{
-			get { throw new System.Exception("The method or operation is not implemented."); }
+			get
+			{
+				// Subclasses add terms this inverse would drop, so they keep reporting it as missing.
+				if (GetType() != typeof(MolodenskyTransformation))
+					throw new System.Exception("The method or operation is not implemented.");
+				return new MolodenskyTransformation(this);
+			}
 		}
 	}
 }
